The SIM command builders can only verify a PIN. Changing, disabling, enabling or unblocking a CHV cannot be expressed, even though the instruction bytes for all four are already listed. Anyone who needs them has to assemble the command by hand and copy the 0xFF padding of PIN digits.

Add builders for these four commands following the GSM 11.11 encoding. They should pad codes exactly as PIN verification does. Existing commands, PIN verification included, must produce the same bytes as today, and a code longer than eight characters must still throw.

Today the class builds the commands the supplicant sends to the SIM. For the card holder verification side it only offers VerifyCHV. That method takes a CHV number and the PIN characters and fills an eight-byte array: each character becomes its character code, and the remaining positions up to index 7 are set to 255. It then wraps that array into a CardCommand with instruction verifyCHV, P1 0x00, P2 the CHV number and length 0x08. The instruction enum also has changeCHV, disableCHV, enableCHV and unblockCHV, but no method builds them. So a caller who has to manage the PIN, for example after a blocked CHV1, has no supported way to do it through this class.

The missing pieces follow one pattern. Each of the four commands carries one or two CHV values in exactly the same eight-byte, 0xFF-padded form that VerifyCHV already builds. The padding logic is therefore the natural thing to share. Right now it sits inline in VerifyCHV, together with the comment that explains it. Copying those two loops into four more methods would give five copies of the same rule. So I am lifting the loops out unchanged into a private helper, PadCHV, and calling it from VerifyCHV as well. The explaining comment moves with the loops so that it stays next to the code it describes. Nothing in VerifyCHV that a caller can see changes: same instruction, same P1 and P2, same 0x08 length, same data bytes.

I am keeping the exact behaviour of the loops, including the failure mode. The first loop writes pinData[i] for every character. With nine or more characters the write at index 8 runs past the array and throws. The moved comment says so already, and a caller may rely on getting an exception rather than a silently truncated PIN. I could add an explicit length check with a nicer exception type, but that would change what VerifyCHV throws today, and the task asks me to keep that. The only change in the helper is that the bound is written against a new constant, CHV_LENGTH = 8, instead of the literal 8 and the "i <= 7" test. "i < CHV_LENGTH" covers exactly the same indices 0 to 7, so the arrays come out identical.

For CHANGE CHV and UNBLOCK CHV the data is sixteen bytes: two padded values back to back. A second small helper, PadCHVPair, pads each code with PadCHV and copies both into a 2 * CHV_LENGTH array with Array.Copy. Array comes from System, which the file already imports, so no new using directive is needed. Because each half goes through PadCHV, an over-long old code, new code or unblock code throws the same way VerifyCHV does. The short codes are padded independently, so a four-digit old PIN and an eight-digit new PIN each sit in their own eight bytes.

Take the command values from GSM 11.11 as the file already does for the others. ChangeCHV takes a CHV number plus old and new code. It sends changeCHV with P1 0x00, P2 the CHV number and length 0x10, the same data-plus-length constructor shape that RunGSMAlgorithm uses with 0x10. DisableCHV and EnableCHV apply only to CHV1, so they take just the code and fix P2 at 0x01, with one padded value and length 0x08 like VerifyCHV. UnblockCHV takes the CHV number, the unblock code and the new code, and sends sixteen bytes with length 0x10.

The one irregular case is UNBLOCK CHV's P2. For this command CHV1 is addressed as 0x00 rather than 0x01, while CHV2 stays 0x02. If I reused the "(byte) chvNum" cast from VerifyCHV, unblocking CHV1 would address the wrong reference. So UnblockCHV maps chvNum 1 to 0x00 and passes any other number through the same byte cast. A comment at that line keeps a later reader from "fixing" it back to match the other methods.

I considered one generic method that takes an instruction value and some codes. Callers would then have to know which instructions take one code and which take two, and that DisableCHV and EnableCHV have a fixed P2. The class so far exposes one named method per command with the right parameters, and the new builders follow that style. The enum stays as it is. Its summary still correctly says only some values are used, since status, seek, increase, invalidate, rehabilitate, sleep and the update instructions still have no builder.

Examples pin down both the unchanged and the new behaviour. VerifyCHV(1, "1234") today gives data 0x31 0x32 0x33 0x34 0xFF 0xFF 0xFF 0xFF with P2 0x01 and length 0x08. Through PadCHV it gives exactly the same bytes. ChangeCHV(1, "1234", "5678") gives P2 0x01, length 0x10 and data 0x31 0x32 0x33 0x34 0xFF 0xFF 0xFF 0xFF 0x35 0x36 0x37 0x38 0xFF 0xFF 0xFF 0xFF. UnblockCHV(1, "12345678", "0000") gives P2 0x00 and data 0x31 through 0x38 followed by 0x30 0x30 0x30 0x30 and four 0xFF bytes. UnblockCHV(2, …) gives P2 0x02.

On edge cases: an empty code pads to eight 0xFF bytes, as VerifyCHV does today for an empty array. A code of exactly eight characters leaves no padding and does not throw, because the second loop starts at 8 and does not run. A nine-character code in any position of ChangeCHV or UnblockCHV throws from PadCHV before any command is built. A chvNum above 255 wraps through the byte cast, just as in VerifyCHV. I am not adding range checks that the existing method does not have.

The class stays a pure builder. None of the new methods sends anything. They only return a CardCommand, so whoever transmits them, probably the smart card interface that already sends RunGSMAlgorithm and GetResponse commands, decides when to use them and how to read the status words. The GSM algorithm and get-response builders that interface uses are untouched, so its calls compile and behave as before.

The file header lists what the class builds, and it would become incomplete. I am extending it to name PIN change, disabling, enabling and unblocking next to verification. The new constant gets a one-line comment stating that every CHV value travels as exactly that many bytes padded with 0xFF. That is also why the helper, rather than each builder, owns the padding.

I am keeping the 0x08 and 0x10 length arguments as literals instead of deriving them from CHV_LENGTH. The constructor's exact parameter type for the length is defined elsewhere, and the existing calls pass literals, so literals are the safe way to match them. The two values match the one-code and two-code data sizes built by the helpers.

A test should compare the full byte content of each new command against the values above. That means CLA 0xA0, the instruction byte from the enum, P1 0x00, the P2 rules including the 0x00 for unblocking CHV1, the length and the padded data. It should also assert that VerifyCHV output is byte-for-byte unchanged for a short and an eight-character PIN, and that a nine-character code still throws IndexOutOfRangeException from every builder.

@@ -1,6 +1,7 @@
 /*
- * Builds the SIM card command objects the SIM code sends: PIN verification, file selection, record
- * and binary reads, the GSM algorithm run and the follow-up get-response. Every command uses the
+ * Builds the SIM card command objects the SIM code sends: PIN verification, change, disabling,
+ * enabling and unblocking, file selection, record and binary reads, the GSM algorithm run and the
+ * follow-up get-response. Every command uses the
  * class byte CLA and an instruction byte from the instruction enum, and each method only packs its
  * arguments into a new CardCommand without sending anything.
  */
@@ -44,6 +45,9 @@
 
         private const byte CLA = 0xA0;
 
+        // Every CHV value travels as exactly this many bytes, padded with 0xFF.
+        private const int CHV_LENGTH = 8;
+
         /*
          * Verify CHV-APDU
          * 
@@ -51,20 +55,61 @@
          */
         public static CardCommand VerifyCHV(int chvNum, char[] pinCode) {
             //data
-            byte[] pinData = new byte[8];
-            // Each PIN character becomes its character code, and unused positions up to eight are
-            // filled with 255 (0xFF). For example, "1234" gives 0x31 0x32 0x33 0x34 followed by
-            // four 0xFF bytes. A PIN longer than eight characters runs past the array and throws.
-            for (int i = 0; i < pinCode.Length; i++) {
-                pinData[i] = Convert.ToByte(pinCode[i]);
-            }
-            for (int i = pinCode.Length; i <= 7; i++) {
-                pinData[i] = 255;
-            }
+            byte[] pinData = PadCHV(pinCode);
 		
             CardCommand cmd = new CardCommand(CLA, (byte) instruction.verifyCHV, 0x00, (byte) chvNum, pinData, 0x08);
             return cmd;
         } 
+
+        /*
+         * Change CHV-APDU
+         *
+         * Replaces CHV1 or CHV2; the data holds the old and the new code, each padded to eight
+         * bytes. For details see GSM 11.11.
+         */
+        public static CardCommand ChangeCHV(int chvNum, char[] oldPinCode, char[] newPinCode) {
+            byte[] data = PadCHVPair(oldPinCode, newPinCode);
+            CardCommand cmd = new CardCommand(CLA, (byte) instruction.changeCHV, 0x00, (byte) chvNum, data, 0x10);
+            return cmd;
+        }
+
+        /*
+         * Disable CHV-APDU
+         *
+         * Switches off the CHV1 check; only CHV1 can be disabled, so P2 is fixed.
+         * For details see GSM 11.11.
+         */
+        public static CardCommand DisableCHV(char[] pinCode) {
+            byte[] pinData = PadCHV(pinCode);
+            CardCommand cmd = new CardCommand(CLA, (byte) instruction.disableCHV, 0x00, 0x01, pinData, 0x08);
+            return cmd;
+        }
+
+        /*
+         * Enable CHV-APDU
+         *
+         * Switches the CHV1 check back on; only CHV1 can be enabled, so P2 is fixed.
+         * For details see GSM 11.11.
+         */
+        public static CardCommand EnableCHV(char[] pinCode) {
+            byte[] pinData = PadCHV(pinCode);
+            CardCommand cmd = new CardCommand(CLA, (byte) instruction.enableCHV, 0x00, 0x01, pinData, 0x08);
+            return cmd;
+        }
+
+        /*
+         * Unblock CHV-APDU
+         *
+         * Sets a new CHV1 or CHV2 using the unblock code; the data holds the unblock code and the
+         * new code, each padded to eight bytes. For details see GSM 11.11.
+         */
+        public static CardCommand UnblockCHV(int chvNum, char[] unblockCode, char[] newPinCode) {
+            // CHV1 is addressed with P2 = 0x00 here, unlike the other CHV commands; CHV2 keeps 0x02.
+            byte chvRef = (chvNum == 1) ? (byte) 0x00 : (byte) chvNum;
+            byte[] data = PadCHVPair(unblockCode, newPinCode);
+            CardCommand cmd = new CardCommand(CLA, (byte) instruction.unblockCHV, 0x00, chvRef, data, 0x10);
+            return cmd;
+        }
 
         /*
          * Read record with a given record mode
@@ -122,5 +167,32 @@
             CardCommand cmd = new CardCommand(CLA, (byte) instruction.getResponse, 0x00, 0x00, length);
             return cmd;
         }
+
+        /*
+         * Pads a CHV value to the eight bytes every CHV command expects.
+         */
+        private static byte[] PadCHV(char[] pinCode) {
+            byte[] pinData = new byte[CHV_LENGTH];
+            // Each PIN character becomes its character code, and unused positions up to eight are
+            // filled with 255 (0xFF). For example, "1234" gives 0x31 0x32 0x33 0x34 followed by
+            // four 0xFF bytes. A PIN longer than eight characters runs past the array and throws.
+            for (int i = 0; i < pinCode.Length; i++) {
+                pinData[i] = Convert.ToByte(pinCode[i]);
+            }
+            for (int i = pinCode.Length; i < CHV_LENGTH; i++) {
+                pinData[i] = 255;
+            }
+            return pinData;
+        }
+
+        /*
+         * Two padded CHV values back to back, as used by change and unblock.
+         */
+        private static byte[] PadCHVPair(char[] first, char[] second) {
+            byte[] data = new byte[2 * CHV_LENGTH];
+            Array.Copy(PadCHV(first), 0, data, 0, CHV_LENGTH);
+            Array.Copy(PadCHV(second), 0, data, CHV_LENGTH, CHV_LENGTH);
+            return data;
+        }
     }
 }
